The last tutorial step can strand the player. When the closing explanation ends, the screen stores the IDOL_STORY progress first and only then looks for the first scouted idol's card. If the player does not own that card, the lookup throws, so progress has moved on but the special lesson never opens. Coming back to this screen in IDOL_STORY does not help, because nothing there continues the tutorial.

The closing step should lead to the special lesson whenever the player owns any card, also when resumed in IDOL_STORY. Progress must not be stored when no lesson can be opened.

The closing step does three things once the explanation is dismissed: it stores IDOL_STORY, it finds the card of the first scouted idol, and it opens the special lesson with that card. The order is the problem. Storing comes first, and the lookup sits inside the save callback, so by the time the code learns whether there is a card to open the lesson with, the progress is already recorded.

The lookup uses First with a match on cardId, and First throws InvalidOperationException when nothing matches. The exception leaves the callback before SetInputParam and ReqScreen are reached. The explanation has been dismissed, no screen change has been requested, and the stored state says the player is one step further than they are.

What makes this worse is that the screen has no answer for the state it just stored. The condition for the closing branch accepts LIVE_TEST only, and the loading callback picks the live background for LIVE_TEST only. IDOL_STORY falls through to the general behaviour, which ends loading at once. The same gap exists without any missing card: if the app closes after the save completes and before the special lesson opens, the stored state is IDOL_STORY as well. Whether the startup code sends such a player back to this screen has to be checked, but if it does, they find a screen that does nothing.

Take a concrete case. GetFirstScoutIdolCardId gives 101 and the player owns cards 205 and 310. Today, dismissing the explanation stores IDOL_STORY, then First searches 205 and 310, finds no match and throws. With the new order, the search runs before anything is stored, finds no index for 101, writes a warning and settles on the card with cardId 205. IDOL_STORY is then stored and the lesson opens with 205.

Now take the ordinary case, where the player owns 101 and 205. Today the lesson opens with 101 after the save. It still does, because FindIndex returns the first position with a matching cardId, which is the same element First would return. The save still completes before the screen change is requested, so that guarantee holds for the normal path too.

Falling back to the first owned card is the part that deserves an argument. Simply moving First ahead of the save would protect the stored state, but the player would still sit on a dismissed explanation, and every return in LIVE_TEST would end the same way. The lesson is given its card through SetInputParam, so another owned card probably works there just as well. Showing a different idol is a smaller fault than a tutorial that cannot be finished, and the warning keeps the mismatch visible to us.

If the player owns no card at all, there is nothing to hand to the lesson. In that case I log an error and return without storing anything. The player does not get further, but the state still says LIVE_TEST, which is true, and a later visit with cards present can complete the step. Inventing another destination would be a guess about the tutorial flow that this screen has no basis for.

For the resumed state I considered requesting the special lesson straight from Start. I don't like that, because the screen's own loading is probably still in progress at that moment, and a second screen request on top of it may not be safe. Going through the closing explanation again keeps the sequence this screen already uses: background, explanation, then the transition in the callback. The cost is that a returning player reads explanation 25 once more, which is also a reasonable reminder of where they were.

So with IDOL_STORY as input, the present code takes neither the closing branch in Start nor the live background during loading. With the change it loads the live background, plays the same BGM as the closing branch, shows explanation 25 and then opens the lesson. It does not call PutTutorialState, since the value it would write is the one already there.

Both Start and the loading callback have to agree on which states count as the closing step. If only one of them learned about IDOL_STORY, the player would get the explanation over the wrong background, or the background with no explanation. I put the test in one small method, IsClosingStep, and use it in both places. The state passed on to the finishing step is the one Start read, so the decision about saving matches the branch that was taken.

There is one subtle difference in holding the card across the save. Before, the card was fetched after the save callback fired; now the same object is kept from before the save until the lesson opens. If storing the tutorial state also refreshes the user's card data, the lesson would receive an instance from before that refresh. Advancing the tutorial probably does not touch cards, but this is worth checking. Looking the card up a second time in the callback would bring back the very failure I want to remove, so I keep the one that was found.

For the lookup I copy the cards into a List and work with an index, rather than using FirstOrDefault and comparing with null. An empty collection and a missing match are different situations here with different outcomes, and the index and count express them directly. The copy is made once, when the explanation closes, so its cost does not matter. System.Linq stays in use through ToList.

The explanatory texts need to follow. The header says that only LIVE_TEST gets the live background and the closing step, which would no longer be true, and the summary of explanation 25 should mention the resumed case. The remark about the state being stored before the lesson opens moves with the save into the method that now performs it.

Tests should pin the order as well as the result. With a matching card in LIVE_TEST, the save is requested with IDOL_STORY and the lesson opens only from its callback, with that card. With no match but cards owned, the same happens with the first card. With no cards, neither a save nor a screen request occurs. In IDOL_STORY with a card, the lesson opens after the explanation and no save is requested, and the loading callback asks for the live background just as it does for LIVE_TEST.

@@ -1,11 +1,12 @@
 /*
  * Runs the tutorial explanation screen and chooses its behaviour from the tutorial state. During
- * loading, it swaps in a lesson or live background for IN_PRODUCE and LIVE_TEST and ends loading
- * once the sprite is shown; in any other state it ends loading at once. On Start, IDOL_SELECT
- * hands control to the gacha tutorial, and IN_PRODUCE shows an explanation and then moves to live
- * practice. LIVE_TEST shows the closing explanation, saves the IDOL_STORY state, and opens a
- * special lesson with the first scouted idol's card. Each of these branches also starts its own
- * BGM.
+ * loading, it swaps in a lesson background for IN_PRODUCE or a live background for LIVE_TEST and
+ * IDOL_STORY, and ends loading once the sprite is shown; in any other state it ends loading at
+ * once. On Start, IDOL_SELECT hands control to the gacha tutorial, and IN_PRODUCE shows an
+ * explanation and then moves to live practice. LIVE_TEST shows the closing explanation, saves the
+ * IDOL_STORY state, and opens a special lesson with the first scouted idol's card, or with the
+ * first owned card when that one is missing. IDOL_STORY resumes the same closing step without
+ * saving again. Each of these branches also starts its own BGM.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// ライブ終了後の最後の説明ID.
+    /// IDOL_STORYの状態で再開した場合にも表示する.
     /// </summary>
     private const int c_EXPLANATION_LIVE_END_ID = 25;
 
@@ -86,27 +88,13 @@
                                                 this.gameObject.name,
                                                 HpAcbManager.eBGM_CUE_ID.BGM0024_JOBEND);
         }
-        else if(screenType == HpTutorialManager.eTUTORIAL.LIVE_TEST)
+        else if(IsClosingStep(screenType))
         {
             // レッスン → ライブ終了 → 遷移エフェクト → 結果発表 → 説明表示 → アイドルストーリー選択
 
             HpTutorialManager.I.ShowTutorialExplanation(c_EXPLANATION_LIVE_END_ID, () =>
             {
-                // The screen change happens only inside the save callback, so the IDOL_STORY state
-                // is stored before the special lesson opens.
-                HpTutorialManager.I.PutTutorialState(HpTutorialManager.eTUTORIAL.IDOL_STORY, () =>
-                {
-                    int cardId = HpTutorialManager.GetFirstScoutIdolCardId();
-
-                    // First throws InvalidOperationException when no user card has the first
-                    // scouted idol's card ID.
-                    HpUserCard card = HpUserData.GetUserCards().cards.First(_ => _.cardId == cardId);
-
-                    HpScreenSpecialLesson.SetInputParam(card);
-
-                    HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.SPECIAL_LESSON, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-                });
-
+                FinishClosingStep(screenType);
             });
 
             HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.PRODUCE,
@@ -129,9 +117,9 @@
             // ライブ練習シーンに直接遷移する場合
             SetBackground(c_LESSON_BACKGROUND_PATH);
         }
-        else if(type == HpTutorialManager.eTUTORIAL.LIVE_TEST)
-        {
-            // レッスンを終えてライブを終えたあと直接遷移する場合
+        else if(IsClosingStep(type))
+        {
+            // レッスンを終えてライブを終えたあと直接遷移する場合、またはその続きから再開した場合
             SetBackground(c_LIVE_BACKGROUND_PATH);
         }
         else
@@ -172,6 +160,81 @@
     {
     }
 
+    /// <summary>
+    /// ライブ終了後の最後の説明を行う状態かどうか.
+    /// </summary>
+    private bool IsClosingStep(HpTutorialManager.eTUTORIAL state)
+    {
+        // IDOL_STORY is stored before the special lesson opens, so a player who stopped in between
+        // has that state without having seen the lesson.
+        return state == HpTutorialManager.eTUTORIAL.LIVE_TEST
+            || state == HpTutorialManager.eTUTORIAL.IDOL_STORY;
+    }
+
+    /// <summary>
+    /// 最後の説明が終わったあと、状態を保存してスペシャルレッスンへ遷移する.
+    /// </summary>
+    private void FinishClosingStep(HpTutorialManager.eTUTORIAL state)
+    {
+        // The card is settled before saving, so the state never advances without a lesson to open.
+        HpUserCard card;
+        if (!TryGetLessonCard(out card))
+        {
+            Debug.LogError("Tutorial: no user card to open the special lesson with.");
+            return;
+        }
+
+        if (state == HpTutorialManager.eTUTORIAL.IDOL_STORY)
+        {
+            // 再開時は保存済みなので遷移のみ行う
+            OpenSpecialLesson(card);
+            return;
+        }
+
+        // The screen change happens only inside the save callback, so the IDOL_STORY state
+        // is stored before the special lesson opens.
+        HpTutorialManager.I.PutTutorialState(HpTutorialManager.eTUTORIAL.IDOL_STORY, () =>
+        {
+            OpenSpecialLesson(card);
+        });
+    }
+
+    /// <summary>
+    /// スペシャルレッスンに使うカードを取得する. カードを1枚も持っていない場合はfalse.
+    /// </summary>
+    private bool TryGetLessonCard(out HpUserCard card)
+    {
+        int cardId = HpTutorialManager.GetFirstScoutIdolCardId();
+        List<HpUserCard> cards = HpUserData.GetUserCards().cards.ToList();
+
+        card = default(HpUserCard);
+        if (cards.Count == 0)
+        {
+            return false;
+        }
+
+        int index = cards.FindIndex(_ => _.cardId == cardId);
+        if (index < 0)
+        {
+            // Another idol's lesson is better than a tutorial that cannot be finished.
+            Debug.LogWarning("Tutorial: first scouted card " + cardId + " is not owned, using the first card.");
+            index = 0;
+        }
+
+        card = cards[index];
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したカードでスペシャルレッスンを開く.
+    /// </summary>
+    private void OpenSpecialLesson(HpUserCard card)
+    {
+        HpScreenSpecialLesson.SetInputParam(card);
+
+        HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.SPECIAL_LESSON, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+    }
+
 
     #endregion
 }
